The petals drawn by _1, _2 and _3 come down in dead straight vertical lines, which looks more like rain than blossom. Please add an optional sideways sway shared by all three types. Callers set how far a petal swings through L2Sway.Width and how much fall one full swing takes through L2Sway.Length, both in pixels when Res.H is 1. Neighbouring petals should not all swing in step, and a petal must not wander off its column over time. With nothing set, every petal must be drawn exactly where it is today.

Each of the three Draw methods ends by handing pL straight to Ctt.c梅.Draw_L2 together with scale and Color.White. The header comment describes the motion before that: pL moves down by ySpd times Cfg.ItvPlus, and past hMax the petal is rerolled and restarted at hMin. Nothing in that description touches the horizontal position during a fall, so a petal keeps one column from top to bottom. That is the whole cause of the stiff look, and there is no setting a caller can use to loosen it.

The need is a small horizontal offset that changes as the petal falls. The drawn position is the right place for it. If I added the offset to pL.X itself on every call, each frame would build on the last one, and the result would depend on how many frames were drawn. So I leave pL alone and compute a displaced copy just for the Draw_L2 call. Vector2 is a struct, so a method that takes it by value can change its own copy and return it without the stored position noticing.

For the swing I use a sine of the height rather than of a clock. A clock would need another counter in every petal, something to advance it, and a decision about what happens on restart. The height already advances by the frame-scaled step the header describes, so a swing tied to it follows the fall: a fast petal swings faster, and one that does not move does not swing either. It also means the offset is a pure function of the position, which is easy to reason about and to check.

Height alone has one flaw: all petals at the same height would lean the same way at the same moment, and the whole field would appear to bend. Adding X to Y before dividing by the swing length gives petals in different columns different phases. I use the unswayed X for this, since the displaced one would feed back into its own phase. Two petals whose columns differ by exactly one swing length still match, which is harmless when columns are spread about.

The three types do the same thing at this point, so the setting and the arithmetic live once, in a small static class beside them, instead of being repeated three times. The price is that one width applies to every petal of all three types. I think that is right for a breeze, which should not blow on one type and skip another. Separate instance settings would triple the code and let the types drift apart by accident. If somebody later wants a different swing per type, the method can take a factor.

Take Res.H as 1, Width as 30 and Length as 240, and a petal at X 100. At Y 200 the sum is 300, which is 1.25 turns, the sine is 1, and the petal is drawn at X 130. At Y 260 the sum is 360, 1.5 turns, and it is drawn back at 100. At Y 320 it is 1.75 turns, and the petal is drawn at 70. The present code draws all three at X 100. The Y that is passed on is the same in both versions.

With Width left at 0 the method returns the position it was given before doing any arithmetic, so the same petal is drawn at X 100 at all three heights. That early return matters more than it may seem: it keeps the default free of rounding and makes the option truly off. A Length of zero or less has no sensible meaning and would divide by zero or reverse the wave, so it also gives a straight fall. A negative Width merely mirrors the swing, and I see no reason to forbid it.

Both distances are multiplied by Res.H, so the path keeps its shape at another screen scale. With Res.H at 2, the same settings swing 60 pixels to each side over 480 pixels of fall. Callers therefore pick one pair of numbers and do not have to convert them.

The restart needs no special care. When pL.Y passes hMax, InitSub_Zero runs and pL.Y becomes hMin, and the sway is worked out afterwards from whatever position results. The phase jumps there, but the petal itself jumps from the bottom limit to the top one in the same call, and the comments place that restart above the top edge. A petal close to the left or right side can swing partly out of view, by no more than the width, and it comes back because its own column has not changed.

A test should pin down that the default returns its input exactly, that the three heights above give 130, 100 and 70 within a small tolerance, that Y is never altered, and that a zero Length falls straight even with a Width set. Since the settings are static, it should put them back afterwards. The header comment also has to change, because it describes how a petal is drawn and would otherwise leave the sway out.

@@ -2,7 +2,9 @@
  * Defines three identical falling-petal types based on lrBase. Init sets each one up through
  * InitSub_5_2 with Ctt.c梅.Pic_L2 and the speed and scale ranges. Draw moves pL down by ySpd times
  * Cfg.ItvPlus. Past hMax the petal is rerolled through InitSub_Zero and restarted at hMin. It is
- * then drawn at its scale in white.
+ * then drawn at its scale in white, at the position L2Sway.Apply returns for pL. L2Sway holds the
+ * optional sideways sway of all three types; until a caller sets L2Sway.Width the petals fall
+ * straight down.
  */
 using ContentSys;
 using static RalriNix.Game1;
@@ -12,6 +14,43 @@
 
 namespace RalriNix._09_BG._1Comp.G3.Bg3_梅.L.L2
 {
+    #region sway
+    /// <summary>
+    /// Optional sideways sway shared by _1, _2 and _3.
+    /// </summary>
+    public static class L2Sway
+    {
+        /// <summary>
+        /// Furthest distance a petal is drawn from its own column, in pixels when Res.H is 1.
+        /// 0 means a straight fall.
+        /// </summary>
+        public static float Width = 0;
+
+        /// <summary>
+        /// Distance a petal falls during one full swing, in pixels when Res.H is 1.
+        /// 0 or less means a straight fall.
+        /// </summary>
+        public static float Length = 240;
+
+        /// <summary>
+        /// Returns the position to draw a petal at. Only X differs from the position passed in.
+        /// </summary>
+        public static Vector2 Apply(Vector2 _pL)
+        {
+            if (Width == 0 || Length <= 0)
+            {
+                return _pL;
+            }
+
+            // The swing follows the height, so it keeps pace with the fall. Adding X gives each
+            // column its own phase, otherwise all petals at one height would lean the same way.
+            double _turns = (_pL.X + _pL.Y) / (Length * Res.H);
+
+            _pL.X += Width * Res.H * (float)System.Math.Sin(_turns * 2 * System.Math.PI);
+            return _pL;
+        }
+    }
+    #endregion
     #region d1
     /// <summary>
     /// 梅林花瓣
@@ -56,7 +95,9 @@
             }
 
 
-            Ctt.c梅.Draw_L2(pL, scale, _sb, Color.White);
+            // The sway goes into the drawn position only. Stored in pL.X it would add up frame
+            // by frame and carry the petal off its column.
+            Ctt.c梅.Draw_L2(L2Sway.Apply(pL), scale, _sb, Color.White);
         }
 
 
@@ -100,7 +141,8 @@
             }
 
 
-            Ctt.c梅.Draw_L2(pL, scale, _sb, Color.White);
+            // As in _1, pL keeps its column and only the drawn position sways.
+            Ctt.c梅.Draw_L2(L2Sway.Apply(pL), scale, _sb, Color.White);
         }
 
 
@@ -144,7 +186,8 @@
             }
 
 
-            Ctt.c梅.Draw_L2(pL, scale, _sb, Color.White);
+            // As in _1 and _2, pL keeps its column and only the drawn position sways.
+            Ctt.c梅.Draw_L2(L2Sway.Apply(pL), scale, _sb, Color.White);
         }
 
 
